Pressing STOP before any solution has turned up makes the form claim "Diese Figur hat keine Lösung!", although part of the search may never have run. An interrupted search should say it was interrupted, so that nobody discards a solvable figure. Completed searches keep their message.

When Stop is true, the search loop is left through a break. The code after it then resets Stop to false so the next run is not stopped at once. That reset is right, but it also throws away the only sign that the run ended early. By the time the label is set, a search that was cut short and one that ran to the end look the same, and the final else states flatly that the figure has no solution. After a break that is a claim the program has not established.

I keep the reset and record the interruption in a local variable, abgebrochen, at the same spot. Testing Stop itself further down would not work, since it is already false there. Moving the reset below the label code would work, but it would tie clearing the flag to the display branches. A local also starts out false on every run, so nothing can leak from one search into the next. Only the branch for an empty result needs the distinction, because that is where the false statement is made.

Take a run with Stop true and AnzahlLoesungen 0. Today Stop becomes false and the label reads "Diese Figur hat keine Lösung!". With the change abgebrochen is true and the label reads "Suche abgebrochen, bisher keine Lösung gefunden." With Stop false and AnzahlLoesungen 0, abgebrochen stays false and the label is the same as today. With AnzahlLoesungen 1, the earlier branch is taken whether or not the run was stopped.

One edge is a stop that arrives during the very last pass: everything has been searched, yet the label mentions the interruption. I accept that, because the wording only says nothing has been found so far, which is still true. A test should pin down both empty outcomes, stopped and completed, and check that Stop is false after each. loesung3 still takes no arguments, so its callers are unaffected.

@@ -59,8 +59,12 @@
                     break;
                 }
             }
+            // Remembered separately because Stop is cleared here, while the label below still has
+            // to tell a stopped search from a completed one.
+            bool abgebrochen = false;
             if (Stop == true)
             {
+                abgebrochen = true;
                 // Cleared so that the next run is not stopped at once.
                 Stop = false;
             }
@@ -86,7 +90,16 @@
             else
             {
                 lblLoesungenGefunden.Visible = true;
-                lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
+                if (abgebrochen == true)
+                {
+                    // After a stop some choices may not have been searched, so an empty result
+                    // does not prove that the figure has no solution.
+                    lblLoesungenGefunden.Text = "Suche abgebrochen, bisher keine Lösung gefunden.";
+                }
+                else
+                {
+                    lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
+                }
             }
             LoesenIstFertig = true;
             btnloesung.Text = "START";
